Starting an attack effect that cannot be fully played can break an effect that is already on screen. If the name has no setting or sound, if the sprite cache has not been made, or if any frame effectName_1 to effectName_frameCount is missing, the failure shows up only after the instance has been taken over. A reused instance can then stay visible forever, or fail partway through its frames. Such an effect should be skipped with a warning and leave every instance untouched. Today an unknown name throws; afterwards it does not. Effects already running should also finish even if the sprite cache is cleared or rebuilt.

Today SetNewStart picks an instance and calls SetStart. SetStart then changes the instance step by step. It sets startTime, calls animator.AllClear(), moves the transform, and only then reads the first frame from spriteCache. After that it reads the effect's setting and the sound tables, and it queues one closure per remaining frame. Each of those closures looks up effectName_i in spriteCache at the moment it runs, which is later in Update.

Nothing checks in advance that any of these lookups will succeed. When one of them fails, the instance is left half changed.

The clearest case is an unknown name. Say all twenty slots are busy and the call is SetNewStart("Nope", p). The oldest instance is chosen and is already active. SetStart stamps its startTime and clears its animator. Then spriteCache["Nope_1"] throws KeyNotFoundException. The hide step for the effect that instance was playing is gone, and no new one was queued. So the object stays active and shows whatever frame it had last, until some later start happens to reuse it. The same thing happens if MakeSpriteCache has not run yet, because spriteCache is then null. It also happens if the name is in spriteCache but not in the settings or the sound cache, since those lookups come after AllClear.

The second case is a missing middle frame. Say "Slash" has frameCount 5 but the sprite Slash_4 does not exist. SetStart succeeds, and the first two steps show Slash_2 and Slash_3. The closure for frame 4 then throws inside animator.Update. I expect the animator then either throws again every frame or drops the rest of the queue. Either way the hide step probably never runs, and the effect freezes on screen. A third case follows from the same closures. ClearSpriteCache, or a MakeSpriteCache with different sheets, changes what effects that are already running see halfway through.

The fix I want is to resolve everything an effect needs before any instance is touched. A new static helper, CollectFrames, does this. It checks that spriteCache exists, that AttackEffectSetting.effectSetting and SE_cache both have the name, and that every frame from 1 to frameCount is present. It returns these frames as a Sprite array, or null after a Debug.LogWarning. The frame count is raised to at least 1, because SetStart always shows frame 1 even when frameCount is 0 or less. So the array always has an element 0, and the loop from 2 to frameCount always stays inside the array.

SetNewStart calls the helper right after the enableEffect check and returns if it gets null. This means an unplayable effect never reaches the free-slot or oldest-slot choice. That part matters. If I only hardened SetStart, SetNewStart would still walk the instances, and on the busy path it would hand the oldest one to a start that then does nothing. Nothing would break, but checking first is cleaner and avoids the work.

SetStart is public, so it may have other callers. It keeps its signature and becomes a thin wrapper. It calls CollectFrames itself and then hands off to a private StartWithFrames, which holds the old body. SetNewStart calls StartWithFrames directly with the array it already has, so the frames are not looked up twice.

Inside StartWithFrames, frame 1 comes from frames[0] instead of spriteCache. Each queued closure now captures its own Sprite, frames[i - 1], instead of a frame number that it looks up later. This replaces the i_copy variable, so its comment has to change too. The copy is still what makes each closure hold a different value, but the value is now a sprite. Because the sprites are captured when the effect starts, a running effect no longer depends on what spriteCache holds later. Clearing or rebuilding the cache mid-effect cannot make a closure throw.

I considered another approach: keep the lookups lazy and use TryGetValue inside the closures, hiding the object when a frame is missing. That would stop the freeze. But it would still let a bad name clear and take over the oldest instance, and it would leave the unknown-name path throwing after AllClear. Moving the check in front solves all three cases in one place. I also considered stopping every running effect inside ClearSpriteCache. Now that the frames are captured, nothing requires that, and it would change what callers see for no gain, so I leave ClearSpriteCache alone.

The order of the checks follows the order of the old failures. The null spriteCache check comes first, so the ContainsKey and TryGetValue calls never touch null. The setting and the sound are checked before any frame, because the frame count comes from the setting. AttackEffectSetting.effectSetting is already indexed by name and iterated as key-value pairs in this class, so it is probably a dictionary and ContainsKey is available. That still has to be checked against its declaration. Once these checks pass, the indexers in StartWithFrames for effectSetting and SE_cache cannot fail. SE_Channel and SEVolume_cache are probably filled for the same keys as SE_cache in Initialize, so they are safe as well.

Callers will notice one change. A name that cannot be played used to throw KeyNotFoundException, or NullReferenceException if the cache was never made. Now it logs a warning and returns, and no sound plays. The task states this on purpose. With enableEffect false, the call still returns before any lookup, so that path gives no warnings. For a correctly configured effect like "Hit", the calls in the program behave as before. A free slot is still used first, and the twenty-first start in a row still takes over the instance with the earliest startTime. The frames, the 1/25 s steps and the final hide step are all unchanged.

The header comment says that SetStart reads its frames from spriteCache by name. That is true only in a looser sense now, so I will reword it. It should say that all of an effect's frames are taken when the effect starts, and that an effect missing its setting, sound or frames is skipped.

A test should do three things. First, start "Hit" twenty times so every slot is busy, then call SetNewStart with an unknown name. It should then assert that no exception is thrown and that the oldest instance keeps its startTime, its position and its active state. Second, a setting whose frameCount is higher than the frames in the sheet should leave every instance unchanged. Third, after starting "Hit", calling ClearSpriteCache, and advancing time past frameCount/25 plus one step, the instance should be inactive with no exception.

@@ -1,8 +1,10 @@
 /*
  * Plays short sprite-flipbook attack effects from a fixed pool of cloned objects. Initialize
  * builds the pool and caches each configured effect's sound clip, volume and channel.
- * MakeSpriteCache must also run before any effect starts, because SetStart reads its frames from
- * spriteCache by name. SetNewStart reuses a free instance, or restarts the one with the earliest
+ * MakeSpriteCache must also run before any effect starts, because SetStart takes all of an effect's
+ * frames from spriteCache by name when the effect starts. An effect whose setting, sound or frames
+ * are missing is skipped with a warning and leaves every instance as it was. SetNewStart reuses a
+ * free instance, or restarts the one with the earliest
  * start time when all are busy, and each instance advances its own frames in Update through an
  * L2.Animator.
  */
@@ -101,6 +103,14 @@
 			return;
 		}
 
+		// Frames are resolved before a slot is chosen, so an effect that cannot be played does not
+		// take over the oldest running one.
+		Sprite[] frames = CollectFrames( setEffectName );
+		if( frames == null )
+		{
+			return;
+		}
+
 		oldestStartController = null;
 		oldestStartTime = -1;
 		foreach( AttackEffectController instance in instances )
@@ -117,12 +127,45 @@
 			{
 				continue;
 			}
-			instance.SetStart( setEffectName , setPosition );
-			return;
-		}
-		
-		oldestStartController.SetStart( setEffectName , setPosition );
+			instance.StartWithFrames( setEffectName , setPosition , frames );
+			return;
+		}
+		
+		oldestStartController.StartWithFrames( setEffectName , setPosition , frames );
 		return;
+	}
+
+	/// <summary>
+	/// Looks up every frame of the named effect, from effectName_1 to effectName_frameCount, and
+	/// returns null with a warning when the sprite cache, the setting, the sound or a frame is missing.
+	/// </summary>
+	static Sprite[] CollectFrames( string setEffectName )
+	{
+		if( spriteCache == null )
+		{
+			Debug.LogWarning( "AttackEffect " + setEffectName + " skipped: sprite cache is not made" );
+			return null;
+		}
+		if( AttackEffectSetting.effectSetting.ContainsKey( setEffectName ) == false || SE_cache.ContainsKey( setEffectName ) == false )
+		{
+			Debug.LogWarning( "AttackEffect " + setEffectName + " skipped: no setting or sound" );
+			return null;
+		}
+
+		// Frame 1 is always shown, even when frameCount is below 1.
+		int frameCount = Mathf.Max( AttackEffectSetting.effectSetting[ setEffectName ].frameCount , 1 );
+		Sprite[] frames = new Sprite[ frameCount ];
+		for( int i = 1 ; i <= frameCount ; i++ )
+		{
+			Sprite frame;
+			if( spriteCache.TryGetValue( setEffectName + "_" + i , out frame ) == false )
+			{
+				Debug.LogWarning( "AttackEffect " + setEffectName + " skipped: missing frame " + setEffectName + "_" + i );
+				return null;
+			}
+			frames[ i - 1 ] = frame;
+		}
+		return frames;
 	}
 
 	public GameObject GO;
@@ -140,6 +183,17 @@
 
 	AttackEffectSetting.EffectSettingBase effectSetting;
 	public void SetStart( string setEffectName , Vector3 setPosition ){
+		Sprite[] frames = CollectFrames( setEffectName );
+		if( frames == null )
+		{
+			return;
+		}
+		StartWithFrames( setEffectName , setPosition , frames );
+	}
+
+	// Everything that can fail has been looked up in CollectFrames, so from here on the instance is
+	// changed only for an effect that will play to the end.
+	void StartWithFrames( string setEffectName , Vector3 setPosition , Sprite[] frames ){
 
 		startTime = Time.time;
 		
@@ -149,7 +203,7 @@
 		
 		TF.localPosition = new Vector3( setPosition.x , setPosition.y , baseTransform.localPosition.z );
 		
-		imageSprite.sprite = spriteCache[ setEffectName + "_" + 1 ];
+		imageSprite.sprite = frames[0];
 		
 		effectSetting = AttackEffectSetting.effectSetting[ setEffectName ];
 
@@ -160,14 +214,15 @@
 		// step, 0.2 s in total.
 		for( int i = 2; i <= effectSetting.frameCount ; i++ )
 		{
-			// The copy gives each closure its own frame number.
-			int i_copy = i;
+			// The copy gives each closure its own frame sprite, so later changes to spriteCache do
+			// not reach an effect that is already running.
+			Sprite frame = frames[ i - 1 ];
 			animator.Add( "attackEffect" , 1f/25f , 0 , 0 , 0 , L2.Animator.Animation.Empty , 
 			             null ,
 			             null,
 			             null,
 			             ()=>{
-				imageSprite.sprite = spriteCache[ setEffectName + "_" + i_copy ];
+				imageSprite.sprite = frame;
 			} );
 		}
 		animator.Add( "attackEffect" , 1f/25f , 0 , 0 , 0 , L2.Animator.Animation.Empty ,
